The DEVMODE structure exposes dmFields as a bare int, so callers copying orientation, paper size, copies, duplex and similar settings have to hard-code Win32 bit values to mark or check those members. The structure should provide the standard flags and an easy way to test them.

DEVMODE mirrors the 156-byte ANSI DEVMODEA. The comment on dmFields says the bitmask tells the driver which of the following members hold meaningful values, but nothing in the structure names those bits. The printer settings code copies dmOrientation, dmPaperSize, dmDuplex, dmCollate, dmNup and others into a global DEVMODE. Whoever sets or reads dmFields, there or in a client, probably has to write magic hex numbers. A driver ignores a member whose bit is clear, so a wrong literal silently drops a setting.

I plan to put the flags next to the field they describe, as public const ints inside DEVMODE. Const members take no instance storage, so the marshalled layout and size stay the same and the 156-byte expectation still holds. A separate enum would read more nicely. But callers already treat these structs as plain Win32 mirrors, and the file keeps Win32 names such as PRINTER_DEFAULTS. Keeping the Win32 DM_ names (DM_ORIENTATION = 0x1 through DM_FORMNAME = 0x10000, plus DM_NUP = 0x40) also lets people match them directly against the platform documentation. I cover the thirteen printer shorts, dmFormName and dmNup. Those are the members this flat, printer-only layout actually exposes.

Second, I plan to add a small instance method, HasFields, that returns whether every requested bit is set in dmFields. It matches all bits rather than any bit, so a caller passing DM_PAPERLENGTH | DM_PAPERWIDTH learns that both dimensions are valid. One edge case follows from this: passing 0 returns true, which is consistent with requiring no fields. The method is an instance member of a struct, so it has no effect on marshalling either.

For example, take a DEVMODE whose dmFields is 0x0103. Today a caller has to test (dmFields & 0x100) != 0 to learn that copies are set. With the change, HasFields(DEVMODE.DM_COPIES) gives true, HasFields(DEVMODE.DM_DUPLEX) gives false, and HasFields(DEVMODE.DM_ORIENTATION | DEVMODE.DM_PAPERSIZE) gives true. A test should check these results and confirm that Marshal.SizeOf of DEVMODE is still 156.

@@ -121,6 +121,22 @@
         /// This bitmask tells the driver which of the following members hold meaningful values.
         /// </summary>
         public int dmFields;
+        // Win32 dmFields bits for the printer members this layout exposes.
+        public const int DM_ORIENTATION = 0x00000001;
+        public const int DM_PAPERSIZE = 0x00000002;
+        public const int DM_PAPERLENGTH = 0x00000004;
+        public const int DM_PAPERWIDTH = 0x00000008;
+        public const int DM_SCALE = 0x00000010;
+        public const int DM_NUP = 0x00000040;
+        public const int DM_COPIES = 0x00000100;
+        public const int DM_DEFAULTSOURCE = 0x00000200;
+        public const int DM_PRINTQUALITY = 0x00000400;
+        public const int DM_COLOR = 0x00000800;
+        public const int DM_DUPLEX = 0x00001000;
+        public const int DM_YRESOLUTION = 0x00002000;
+        public const int DM_TTOPTION = 0x00004000;
+        public const int DM_COLLATE = 0x00008000;
+        public const int DM_FORMNAME = 0x00010000;
         /// <summary>
         /// In Win32 these members share a union with display-position fields. This flat layout
         /// keeps only the printer view: 13 shorts totalling 26 bytes.
@@ -158,5 +174,14 @@
         public int dmReserved2;
         public int dmPanningWidth;
         public int dmPanningHeight;
+
+        /// <summary>
+        /// Returns true when every bit in fields is set in dmFields. Constants and methods take no
+        /// instance storage, so the marshalled layout stays 156 bytes.
+        /// </summary>
+        public bool HasFields(int fields)
+        {
+            return (dmFields & fields) == fields;
+        }
     }
 }
